Consecutive rounds can feel repetitive. When a round plan is built, only the seed is kept from matching the previous round. A random level or a random stage can come up twice in a row, even when the level range or stage pool offers plenty of other choices. Hosts should have an opt-in setting that keeps a random level and a random stage from repeating the previous round's values whenever another value is possible. Fixed levels and stages must not be affected. With the setting off, every draw and result must stay as it is today.

Today `Create` draws the level with `Rules.RandomInt(MinLevel, MaxLevel + 1)` when `RandomLevel` is set, and the stage with `pool[Rules.RandomInt(0, pool.Length)]` when `RandomStage` is set. Only the seed knows about the previous round. When `previousSeed` is between 1 and `int.MaxValue - 1`, the seed draw has one value fewer, and any draw at or above the previous seed moves up by one. So the seed can never repeat. The level and stage draws take no such history, so nothing stops a second round in a row on the same map at the same level.

The bounds passed to `Rules.RandomInt` show that its upper bound is exclusive: `MaxLevel + 1` for levels and `pool.Length` for an index. The seed trick depends on this. It draws from `1` to `int.MaxValue - 1` exclusive, which gives `int.MaxValue - 2` values, and then shifts draws at or above the previous value. The result covers the same range as before, minus the previous seed, and stays uniform. The same reasoning works for any integer range, so levels can use it too.

I want a single new public field, `AvoidRepeats`, that defaults to false. A default of false keeps every current host's rounds exactly as they are. It also means options stored or captured without the field still behave as before. The field applies only to random draws. A fixed level or a fixed stage is an explicit host choice, so it must win over repeat avoidance. I document that on the field.

`Create` needs to know the previous level and stage. I add two optional parameters after `previousSeed`: `int? previousLevel = null` and `string? previousStage = null`. The file already relies on nullable annotations (`previousSeed!.Value`), so `string?` fits. Callers that pass four or five arguments today, as the tests do, compile unchanged and get the same behaviour. I considered taking the previous `RoundPlan` instead. But `previousSeed` is already a separate scalar parameter, and changing its shape would break existing calls. The caller that builds rounds probably passes the last plan's seed today. To benefit, it will also have to pass that plan's `Level` and `LevelName`, and the settings capture will probably need to expose the new flag. Both still have to be checked, but neither is needed for this file to work.

For the level, I don't want to copy the seed logic a second time. I pull it into a private static helper, `DrawAvoiding(min, max, previous)`. It returns `Rules.RandomInt(min, max)` unchanged unless `previous` lies in `[min, max)` and the range holds at least two values. In that case it draws from `[min, max - 1)` and shifts draws at or above `previous` up by one. The seed then becomes `RandomSeed ? DrawAvoiding(1, int.MaxValue, previousSeed) : FixedSeed`. This must match the current code exactly. The old `differ` condition, `previousSeed is >= 1 and < int.MaxValue`, is the same as `previous` being in `[1, int.MaxValue)`. The range size `int.MaxValue - 1` is well above one, so the extra size check never blocks it. The drawn bound is `int.MaxValue - 1` in both versions, and the shift is the same. So seed results for a given random stream are identical. The `int.MaxValue - 1` subtraction cannot overflow, and neither can `max - min`, because `min` is at least 1.

The level call becomes `DrawAvoiding(MinLevel, MaxLevel + 1, AvoidRepeats ? previousLevel : null)`. With the flag off, `previous` is null and the helper makes exactly the call it makes today. Take `MinLevel = 3`, `MaxLevel = 5` and previous level 4. Today the draw can give 3, 4 or 5. With the flag on, it draws from `RandomInt(3, 5)`, which yields 3 or 4, and a 4 turns into 5, so the outcomes are 3 or 5, each equally likely. If `MinLevel == MaxLevel`, the range has one value and the helper leaves it alone. A previous level outside the range, such as 9 with a range of 3 to 5, is also ignored, and the full range stays available.

For the stage, shifting an index would also work. But the pool can be the raw catalog `stages` array, which is not run through `Split`, so it is not guaranteed to be free of duplicates. Filtering by value is safer. When `RandomStage` and `AvoidRepeats` are both set and `previousStage` is not null, I build `others` from the pool without the previous stage. I use it only if it is non-empty; otherwise I fall back to the full pool. That covers a pool of just the previous stage, and also a catalog that lists only that stage twice, where a length check alone would leave an empty array and call `RandomInt(0, 0)`. String `!=` is ordinal, which matches how `Split` deduplicates and how `stages.Contains` checks membership.

Take the pool "Level A|Level B" with previous stage "Level A". Today either stage can come up. With the flag on, the candidates are just "Level B", and `RandomInt(0, 1)` picks it. With the flag off, the candidates are the pool itself, and the draw `candidates[Rules.RandomInt(0, candidates.Length)]` is the same call on the same array as before. The later check that the stage is in `stages` still runs unchanged. A filtered candidate always comes from the pool, and the pool was already checked against the catalog, so the check still passes.

The order of random draws stays the same: level first, then stage, then seed. The only draw that changes is the one a host opted into. The loadout `Random` is still seeded from the seed alone, so upgrade counts and item picks depend on the seed exactly as before. I also update the file header, which claims that only fixing controls the draws, and the comment above the stage pick, so that neither goes stale. The seed comment moves onto the helper, with a worked example.

Validation needs nothing new. The flag is a bool, and the previous values are hints that are ignored whenever they fall outside the range or pool. Throwing on a stale previous stage, such as one removed from the pool since the last round, would only break rounds for no gain.

Tests should pin down several things. With `AvoidRepeats` on, `MinLevel = 4`, `MaxLevel = 5` and `previousLevel = 4`, every `Create` gives level 5. With `MinLevel == MaxLevel`, the fixed range is still returned despite a matching previous level. With `StagePool = "Level A|Level B"` and previous "Level A", the stage is always "Level B". A one-stage pool still returns that stage. A `FixedStage` or fixed level equal to the previous value is kept. The existing seed test with a previous seed of 1 should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks host race settings and turns them into a RoundPlan with a level, stage, seed, upgraded
- * loadout and item list. Level, stage and seed are drawn with Rules.RandomInt unless fixed; a
- * Random derived from the seed then varies upgrade counts and picks items from five category
- * pools, sized by a kit row. Fixed drones are appended after the pool picks.
+ * loadout and item list. Level, stage and seed are drawn with Rules.RandomInt unless fixed; with
+ * AvoidRepeats, random level and stage draws skip the previous round's values when another value
+ * is possible. A Random derived from the seed then varies upgrade counts and picks items from five
+ * category pools, sized by a kit row. Fixed drones are appended after the pool picks.
  */
 namespace ZALDEDEX.ScoreRace.Core;
 
@@ -20,6 +21,11 @@
     public int SharedRevives = 3;
     public int UnderdogPerMember = 250;
     public bool RandomLevel = true, RandomStage = true, RandomSeed = true, RandomItems = true;
+    /// <summary>
+    /// When set, a random level or stage differs from the previous round's whenever the level range
+    /// or stage pool offers another choice. Fixed levels and stages are never changed by it.
+    /// </summary>
+    public bool AvoidRepeats;
     public int MinLevel = 1, MaxLevel = 20, FixedLevel = 1, FixedSeed = 1, UpgradeVariation;
     public string StagePool = string.Empty, FixedStage = string.Empty;
     public string[] ItemPools = ItemPoolDefaults.Create();
@@ -51,26 +57,44 @@
     /// </summary>
     public static string[] Split(string s) => s.Split('|').Select(x => x.Trim()).Where(x => x.Length > 0).Distinct(StringComparer.Ordinal).ToArray();
 
-    public RoundPlan Create(string environment, string[] players, string[] stages, string[] items, int? previousSeed = null)
+    /// <summary>
+    /// Draws from min up to but excluding max, like Rules.RandomInt, but never returns previous when it
+    /// lies in that range and the range holds another value: one fewer value is drawn and draws at or
+    /// above previous shift up by one. Levels 3 to 5 with previous 4 draw 3 or 4 and turn 4 into 5.
+    /// </summary>
+    private static int DrawAvoiding(int min, int max, int? previous)
+    {
+        if (previous is not int p || p < min || p >= max || max - min < 2) return Rules.RandomInt(min, max);
+        int value = Rules.RandomInt(min, max - 1);
+        return value >= p ? value + 1 : value;
+    }
+
+    /// <summary>
+    /// Builds a round plan. A random seed always differs from previousSeed; with AvoidRepeats, a
+    /// random level differs from previousLevel and a random stage from previousStage when the range
+    /// or pool leaves another choice.
+    /// </summary>
+    public RoundPlan Create(string environment, string[] players, string[] stages, string[] items, int? previousSeed = null,
+        int? previousLevel = null, string? previousStage = null)
     {
         Validate();
-        int level = RandomLevel ? Rules.RandomInt(MinLevel, MaxLevel + 1) : FixedLevel;
+        int level = RandomLevel ? DrawAvoiding(MinLevel, MaxLevel + 1, AvoidRepeats ? previousLevel : null) : FixedLevel;
         string[] pool = StagePool.Trim().Length == 0 ? stages : Split(StagePool);
         if (pool.Length == 0 || pool.Any(s => !stages.Contains(s)))
             throw new ArgumentException("Unknown or empty stage pool. See BepInEx/ScoreRace/catalog.txt.");
-        // A fixed stage needs only to be in the catalog, not in the pool.
-        string stage = RandomStage ? pool[Rules.RandomInt(0, pool.Length)] : FixedStage;
+        // A fixed stage needs only to be in the catalog, not in the pool. With AvoidRepeats the
+        // previous stage leaves the draw unless no other stage remains in the pool.
+        string[] candidates = pool;
+        if (RandomStage && AvoidRepeats && previousStage != null)
+        {
+            string[] others = pool.Where(s => s != previousStage).ToArray();
+            if (others.Length > 0) candidates = others;
+        }
+        string stage = RandomStage ? candidates[Rules.RandomInt(0, candidates.Length)] : FixedStage;
         if (!stages.Contains(stage))
             throw new ArgumentException("FixedStage must be an exact stage ID from BepInEx/ScoreRace/catalog.txt.");
-        int seed = FixedSeed;
-        if (RandomSeed)
-        {
-            // With a usable previous seed, one fewer value is drawn and draws at or above it shift
-            // up by one, so the new seed never equals the previous one.
-            bool differ = previousSeed is >= 1 and < int.MaxValue;
-            seed = Rules.RandomInt(1, differ ? int.MaxValue - 1 : int.MaxValue);
-            if (differ && seed >= previousSeed!.Value) seed++;
-        }
+        // A random seed never equals a usable previous seed, whatever AvoidRepeats says.
+        int seed = RandomSeed ? DrawAvoiding(1, int.MaxValue, previousSeed) : FixedSeed;
         var rng = new Random(Hash.Seed(seed + "/loadout"));
         var loadout = Rules.ForLevel(level);
         // Each upgrade count moves by a random amount within plus or minus UpgradeVariation, never
